The particle pool gives no way to tell how many particles are alive. ParticleCount is the capacity, so the editor loops over all 5120 slots just to collect them. Adding a particle rescans the pool from slot 0 every time, which gets expensive when an emitter spawns a burst into a busy pool. When the pool is full, particles are dropped silently. Every draw pass also walks all 5120 slots.

Wanted:
- Report the live count, the peak count and the number of drops.
- Have an add say whether the particle was stored.
- Make adds and draws cost in proportion to what is actually in use.
- Keep the existing slot order and reuse behaviour.

The manager holds a fixed array of 5120 slots, where null means free. AddParticle walks the array from index 0 and takes the first null it finds. UpdateParticles walks every slot, updates the live ones, and nulls those whose exists flag has gone false. The two DrawParticles overloads and DrawRefractParticles each use a foreach over the whole array. The only size the class reports is ParticleCount, and its own comment says that is the capacity. The editor loops from 0 to ParticleCount and tests each slot for null just to find the particles. Nothing in the class knows how many particles are alive or where they sit.

This causes two real costs and one blind spot. The first cost is in AddParticle. Each call starts over from slot 0, so a burst of adds into a pool that already holds a long run of particles repeats the same scan once per particle. Take 1000 particles in slots 0 to 999 and an emitter that adds 50 more. Today the k-th add checks 1000 + k slots, which is 51,275 checks in total. The second cost is drawing. With the same 1000 particles, each of the three draw walks still visits all 5120 slots. The blind spot is a full pool. AddParticle then scans all 5120 slots, finds nothing, breaks out of nothing and returns. The particle is simply gone, and the caller is not told.

I want to keep three behaviours exactly, because emitters and the draw order rely on them.

First, a new particle still lands in the lowest free slot.

Second, a slot freed during an update is immediately available to a particle added later in the same pass. Today this works because AddParticle always scans from 0.

Third, the update loop still reaches particles that are added into later slots during the pass, so they are updated in that same frame.

Order matters as well. Deferred sprite batches draw in slot order, so slot placement decides what ends up on top.

The class doc also says callers get the raw array through the Particle property and can write into it. For that reason, any bookkeeping I add cannot be the only source of truth.

The approach is to keep three figures next to the array.

The first is activeCount, the number of occupied slots.

The second is firstFreeHint, an index below which no slot is free. AddParticle starts its search there instead of at 0. When it fills slot i, the hint becomes i + 1. That is correct: nothing below the old hint was free, nothing between the old hint and i was free either because the scan just passed over it, and i is now taken. So the lowest-free-slot rule holds.

The third is usedLength, one past the highest occupied slot. Draw passes stop there.

When UpdateParticles frees slot i, activeCount drops by one, and the hint moves down to i if i is lower. An add later in the same pass therefore still finds that slot first, as it does today.

I considered a stack of free indices instead of a hint. Popping from a stack does not give the lowest free slot, so it would change which particles draw over which. A stack also goes stale as soon as a caller writes into the array through the Particle property. With the hint, the scan still checks for null before taking a slot, so a slot a caller has filled is simply skipped. The only stale case is a caller nulling a slot below the hint. That slot is missed until the figures are rebuilt.

To cover writes made through the property, UpdateParticles finishes with a separate walk that rebuilds all three figures from the slots themselves. I deliberately keep this out of the main update loop. A particle added during that loop can land below the current index, in a slot freed earlier in the pass. A count taken while walking would miss it. A second walk of 5120 cheap null checks per frame is a fair price for figures that are right after every update. The main update loop keeps walking the full array rather than stopping at usedLength. That way a particle a caller placed beyond usedLength between frames is still updated in the usual frame, just as it is today.

AddParticle changes from void to bool. It returns true when the particle is stored. When no slot is found, it returns false, counts the drop, and sets the hint to the array length, so further adds into a full pool cost nothing until something is freed. EntityType is still set before the search, as the current comment says, and a null argument still throws on that first line. The emitter calls AddParticle as a plain statement, so changing the return type does not break it. The peak count is raised whenever activeCount passes it, both in AddParticle and after each rebuild.

The new read-only figures are exposed as ActiveParticleCount, PeakParticleCount and DroppedParticleCount. ParticleCount keeps returning the capacity, because the editor's loop from 0 to ParticleCount indexes the array directly and must keep covering every slot. The Particle property still returns the array itself. Its comment gains a sentence saying that writes through it are taken into account at the next UpdateParticles.

Each draw loop becomes an index loop from 0 to usedLength that reads the slot into a local named p. The blend filters, the Begin arguments and the pass order stay the same. Every slot from usedLength upward is null, so the skipped range drew nothing before either. One limit remains: a single particle sitting in slot 5000 keeps usedLength at 5001. That is no worse than today.

Reset clears the slots as before and also zeroes all the figures, including peak and drops, so a cleared pool starts its statistics fresh. I note that in a doc comment on Reset.

The worked numbers change as follows.

Burst into a busy pool: with slots 0 to 999 full after an update, the rebuild leaves the hint at 1000. Each of the 50 adds then checks exactly one slot, 50 checks instead of 51,275. The draw passes visit 1050 slots each instead of 5120.

Full pool: the first failing add scans from the hint to 5120 once. Every later one checks nothing, returns false and increments the drop count. Previously each spent 5120 checks and returned silently.

Freed slot reused in the same pass: a particle in slot 3 that expires during the update moves the hint to 3. An emitter updated afterwards still puts its new particle in slot 3.

Tests should pin down the following:
- Adds fill the lowest free slots in order.
- A slot freed during an update is taken by an add made later in that update.
- AddParticle returns false and the drop count increases once all 5120 slots are full.
- ActiveParticleCount matches a manual count of non-null slots after updates, including after a slot is nulled through the Particle property.
- Draws still include a particle in the highest occupied slot.
- Reset brings every figure back to zero and lets the next add land in slot 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed pool of particleCount slots, where a null slot is free. Updates and draws walk the
-    /// slots in index order.
+    /// slots in index order. Draws stop after the highest occupied slot, and adds start their
+    /// search at the lowest slot that may be free.
     /// </summary>
     public class ParticleManager
     {
@@ -20,6 +21,31 @@
 
         Particle[] particle = new Particle[particleCount];
 
+        /// <summary>
+        /// Number of occupied slots. Rebuilt from the slots at the end of every UpdateParticles.
+        /// </summary>
+        private int activeCount = 0;
+
+        /// <summary>
+        /// No slot below this index is free, so AddParticle starts its search here.
+        /// </summary>
+        private int firstFreeHint = 0;
+
+        /// <summary>
+        /// One past the highest occupied slot. Every slot at or above it is null.
+        /// </summary>
+        private int usedLength = 0;
+
+        /// <summary>
+        /// Highest activeCount seen since construction or the last Reset.
+        /// </summary>
+        private int peakCount = 0;
+
+        /// <summary>
+        /// Particles refused by AddParticle because the pool was full.
+        /// </summary>
+        private int droppedCount = 0;
+
         #endregion
 
         #region Properties
@@ -33,7 +59,42 @@
         }
 
         /// <summary>
-        /// Returns the pool array itself, so writes by callers change the pool directly.
+        /// Number of live particles, as opposed to ParticleCount, which is the pool capacity.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get
+            {
+                return activeCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of live particles seen since construction or the last Reset.
+        /// </summary>
+        public int PeakParticleCount
+        {
+            get
+            {
+                return peakCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of particles dropped by AddParticle because every slot was taken.
+        /// </summary>
+        public int DroppedParticleCount
+        {
+            get
+            {
+                return droppedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool array itself, so writes by callers change the pool directly. The live
+        /// count, the free-slot search start and the draw range take such writes into account at
+        /// the next UpdateParticles.
         /// </summary>
         public Particle[] Particle
         {
@@ -57,21 +118,40 @@
         #region Functionality
 
         /// <summary>
-        /// Takes the first free slot. With all 5120 slots full, the particle is dropped without
-        /// notice, though EntityType is still set. Null throws.
-        /// </summary>
-        public void AddParticle(Particle newParticle)
+        /// Takes the first free slot and returns true. With all 5120 slots full, the particle is
+        /// dropped, DroppedParticleCount goes up by one and false is returned, though EntityType
+        /// is still set. Null throws.
+        /// </summary>
+        public bool AddParticle(Particle newParticle)
         {
             newParticle.EntityType = DrawableEntityType.Particle;
 
-            for (int i = 0; i < particle.Length; i++)
+            for (int i = firstFreeHint; i < particle.Length; i++)
             {
                 if (particle[i] == null)
                 {
                     particle[i] = newParticle;
-                    break;
-                }
-            }
+                    firstFreeHint = i + 1;
+                    activeCount++;
+
+                    if (i + 1 > usedLength)
+                    {
+                        usedLength = i + 1;
+                    }
+
+                    if (activeCount > peakCount)
+                    {
+                        peakCount = activeCount;
+                    }
+
+                    return true;
+                }
+            }
+
+            //Pool is full, nothing to search until a slot is freed
+            firstFreeHint = particle.Length;
+            droppedCount++;
+            return false;
         }
 
         public void UpdateParticles(float frameTime)
@@ -85,13 +165,54 @@
                     particle[i].Update(frameTime, this);
 
                     // Checked after Update, so a particle can end itself this frame. Its slot is
-                    // freed at once for reuse.
+                    // freed at once for reuse, and the free-slot search moves back to it so a
+                    // particle added later in this pass can take it.
                     if (particle[i].exists == false)
                     {
                         particle[i] = null;
+                        activeCount--;
+
+                        if (i < firstFreeHint)
+                        {
+                            firstFreeHint = i;
+                        }
                     }
                 }
 
+            }
+
+            RecountSlots();
+        }
+
+        /// <summary>
+        /// Rebuilds the live count, the free-slot hint and the used length from the slots
+        /// themselves, so writes made by callers through Particle are taken into account.
+        /// </summary>
+        private void RecountSlots()
+        {
+            activeCount = 0;
+            firstFreeHint = particle.Length;
+            usedLength = 0;
+
+            for (int i = 0; i < particle.Length; i++)
+            {
+                if (particle[i] == null)
+                {
+                    if (firstFreeHint == particle.Length)
+                    {
+                        firstFreeHint = i;
+                    }
+                }
+                else
+                {
+                    activeCount++;
+                    usedLength = i + 1;
+                }
+            }
+
+            if (activeCount > peakCount)
+            {
+                peakCount = activeCount;
             }
         }
 
@@ -105,8 +226,9 @@
             //Deferred sorting mode. Begin drawing all NORMAL blending spritebatches
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             
-            foreach (Particle p in particle)
-            {
+            for (int i = 0; i < usedLength; i++)
+            {
+                Particle p = particle[i];
                 if (p != null && p.Additive == false && p.refract == false)
                 {
                     p.Draw(spriteBatch, spritesTex);
@@ -119,8 +241,9 @@
             //Deferred sorting mode. Begin drawing all additive blending spritebatches
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            foreach (Particle p in particle)
-            {
+            for (int i = 0; i < usedLength; i++)
+            {
+                Particle p = particle[i];
                 if (p != null && p.Additive == true && p.refract == false)
                 {
                     p.Draw(spriteBatch, spritesTex);
@@ -139,8 +262,9 @@
             //Deferred sorting mode. Begin drawing all NORMAL blending spritebatches
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, transformMatrix);
             
-            foreach (Particle p in particle)
-            {
+            for (int i = 0; i < usedLength; i++)
+            {
+                Particle p = particle[i];
                 if (p != null && p.Additive == false && p.refract == false)
                 {
                     p.Draw(spriteBatch, spritesTex);
@@ -153,8 +277,9 @@
             //Deferred sorting mode. Begin drawing all additive blending spritebatches
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.SaveState, transformMatrix);
 
-            foreach (Particle p in particle)
-            {
+            for (int i = 0; i < usedLength; i++)
+            {
+                Particle p = particle[i];
                 if (p != null && p.Additive == true && p.refract == false)
                 {
                     p.Draw(spriteBatch, spritesTex);
@@ -172,8 +297,9 @@
         public void DrawRefractParticles(Texture2D spritesTex)
         {
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            foreach (Particle p in particle)
-            {
+            for (int i = 0; i < usedLength; i++)
+            {
+                Particle p = particle[i];
                 if (p != null && p.refract == true)
                 {
                     p.Draw(spriteBatch, spritesTex);
@@ -182,12 +308,21 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Frees every slot and zeroes the live, peak and dropped counts.
+        /// </summary>
         public void Reset()
         {
             for (int i = 0; i < particle.Length; i++)
             {
                 particle[i] = null;
             }
+
+            activeCount = 0;
+            firstFreeHint = 0;
+            usedLength = 0;
+            peakCount = 0;
+            droppedCount = 0;
         }
 
         #endregion
